The avatar used by the designers' debug tool can be dressed part by part, but there is no direct way to undress it or to ask what it has on. Please let callers take off a single part, or all parts at once with the option of keeping some, such as the body. They should also be able to read a part's texture by part name and list the parts being worn, in the usual order. A name that is no part must not empty anything. This has to work for every listed part; today `onepiece2` is listed, yet any access to it throws.

The class keeps each part as a pair of public fields, a string and a Texture2D, and reaches them through reflection by name. `setFieledVal` writes any field, `setTextureForKey` writes the texture half of a pair, and `getFieldVal` reads any field. There is no reading twin for `setTextureForKey`, so a caller who wants the texture of "hair" must build "hair_texture" by hand and cast the result from object. Nothing empties a part either. A caller can pass null to both setters, but has to know that both halves exist and that forgetting one leaves the part half dressed.

Taking everything off means walking `fields_list`, and there the present data gets in the way. The list contains "onepiece2" right after "onepiece", but the fields go from `onepiece_texture` straight on to `shoes`. `GetField` returns null for the missing name, and the next call on `info` throws a NullReferenceException. Any loop that reads or writes every listed part therefore stops at that entry and never reaches "shoes" or the names after it. So the missing pair belongs to this work: a clear-all built on the list would break halfway through, with the earlier parts already emptied.

I can resolve that mismatch in two ways: drop the name from the list, or add the two fields. I prefer adding them. The list is public and its comment says callers walk it, so removing an entry would change what they iterate over, and the entry looks like a deliberate second slot. Adding `onepiece2` and `onepiece2_texture` leaves the list's contents and order alone and makes the name behave like its neighbours. Unity probably also stores the public list with saved components, in which case shortening the initialiser would not reach those copies anyway, while new fields are simply there, unset. I also want the comment above the list to say that every name needs both fields, because that is the rule this entry breaks.

For taking off one part I want a `clearPart` that sends null through the existing setters. Every part field is a string or a Texture2D, both reference types, so `SetValue` accepts null for each of them. The order of the two writes matters. `setFieledVal` finds any public field, including `avatar`. If the name half went first, `clearPart("avatar")` would wipe the view reference and only then throw on "avatar_texture". With the texture half first, the lookup of "avatar_texture" fails straight away and nothing has been emptied. The same holds for a misspelt part name and for a call that passes "hair_texture" by mistake.

For the whole avatar, `clearAllParts` walks `fields_list` and skips any name passed in `keep`. A params array lets the plain call take off everything and lets a call with "body", "eye" and "mouth" keep a bare figure. I don't want to hard-code which parts count as clothing: nothing in the class draws that line, and guessing it would fix a policy the caller knows better. One consequence is that a misspelt name in `keep` protects nothing, so the part the caller meant to keep is emptied. That is the plain meaning of an exclusion list, and I accept it.

Deciding whether a part is worn needs some care, because the two halves are set by separate calls. A designer may assign a texture without a name, or a name whose texture has not arrived yet. Treating either half as enough is the safer reading, since a caller listing worn parts would want to see a half-set one. For the string, Unity can give a saved component an empty string where a freshly cleared field holds null, so the check has to treat the two alike; `string.IsNullOrEmpty` does that. For the texture, comparing through the Texture2D type uses Unity's own equality, so a destroyed texture counts as absent. That is one more reason for `getTextureForKey` to return a Texture2D and not an object.

Take an avatar where only `hair` is "hair_01" and `onepiece2` is meant to be "dress_02". Under the present lines, `setFieledVal("onepiece2", "dress_02")` throws, because `info` is null. With the new fields the value is stored, and `getWornParts()` returns "hair" followed by "onepiece2", in list order. `clearAllParts("hair")` then leaves `hair` at "hair_01", sets `onepiece2` and its texture to null, and a second `getWornParts()` returns only "hair".

As a second example, take `hat` unset and a texture stored through `setTextureForKey("hat", tex)`. Today the way to get it back is `getFieldVal("hat_texture")` plus a cast. Afterwards `getTextureForKey("hat")` returns `tex` directly, `isWearing("hat")` is true although the name is unset, and `clearPart("hat")` makes it false again. `setTextureForKey` itself still resolves to the same field, because the suffix only moves into a constant with the same text, shared by the writing and the reading side so that they cannot drift apart.

None of these methods redraws anything. The existing setters only store values in fields and leave the `avatar` view alone, so clearing should do the same; whoever drives the view probably refreshes it after setting parts and would do so after clearing too. Whether that code copes with a null part name still has to be checked, although a part never set on a component created from code should already give it null. I'd state the limit in the comment on `clearPart`, so nobody expects the picture to change by itself.

Tests should first pin that every name in `fields_list` can be written, read and cleared in both halves, since that would catch the next name listed without fields. Then `clearPart("avatar")` should throw and leave the `avatar` reference in place. `clearAllParts` with no argument should leave `getWornParts` empty, and with a kept name should leave exactly that part if it was worn. Finally, a part with only a name, one with only a texture and one with an empty string should come out as worn, worn and not worn.

@@ -2,7 +2,8 @@
  * Holds an avatar's part names and their textures as public fields, one string and one Texture2D
  * per part, with each texture field named after its part plus "_texture". fields_list names the
  * parts, and the reflection helpers read or write any public field by its exact name. This lets
- * callers walk the list and set values without a switch over every part.
+ * callers walk the list and set values without a switch over every part. Parts can also be taken
+ * off again, and the ones being worn listed, by the same names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 	public class DesignersAvatar : MonoBehaviour {
 		public DesignresClosetAvatarView avatar;
 
+		// Appended to a part's name to get the name of its texture field.
+		private const string TEXTURE_SUFFIX = "_texture";
+
 		/// <summary>
-		/// Order here is the iteration order for callers walking the parts.
+		/// Order here is the iteration order for callers walking the parts. Every name needs both a
+		/// string field and a texture field below, since the helpers look them up by name.
 		/// </summary>
 		public List<string> fields_list = new List<string>() { "belonging" , "body" , "body_accessory" , "bottom" , "pierce", "effect", "eye", "eyebrow" , "face_accessory" , "face_art" , "hair" , "hand_accessory" , "hat", "head_accessory" , "kimono" , "mouth" , "muffler" , "nose" , "onepiece" , "onepiece2" , "shoes" , "shoulder_bag" , "skirt" , "tail" , "top", "umbrella"};
 
@@ -57,6 +62,8 @@
 		public Texture2D nose_texture;
 		public string onepiece;
 		public Texture2D onepiece_texture;
+		public string onepiece2;
+		public Texture2D onepiece2_texture;
 		public string shoes;
 		public Texture2D shoes_texture;
 		public string shoulder_bag;
@@ -76,15 +83,35 @@
 		public void setFieledVal( string key , object val) {
 			// Type.GetField with one argument finds only public fields and is case-sensitive; an
 			// unknown name yields null and SetValue then throws, and a value of the wrong type
-			// makes SetValue throw ArgumentException.
+			// makes SetValue throw ArgumentException. Null fits every part field and empties it.
 			Type type = this.GetType();
 			FieldInfo info = type.GetField(key);
 			info.SetValue( this , val );
 		}
 		public void setTextureForKey( string key , Texture2D val ) {
 			// "hair" becomes "hair_texture", the field holding that part's texture.
-			string key2 = key + "_texture";
+			string key2 = key + TEXTURE_SUFFIX;
 			setFieledVal( key2 , val );
+		}
+		/// <summary>
+		/// Takes one part off by emptying its name and its texture. Only the fields change;
+		/// redrawing the avatar is left to the caller, as with the setters.
+		/// </summary>
+		public void clearPart( string key ) {
+			// Texture first: a name that is no part has no texture field, so this throws before
+			// another public field, such as avatar, could be emptied.
+			setTextureForKey( key , null );
+			setFieledVal( key , null );
+		}
+		/// <summary>
+		/// Takes off every part in fields_list except the ones named in keep.
+		/// </summary>
+		public void clearAllParts( params string[] keep ) {
+			foreach( string key in fields_list ) {
+				if( Array.IndexOf( keep , key ) < 0 ) {
+					clearPart( key );
+				}
+			}
 		}
 		public object getFieldVal( string key ) {
 			Type type = this.GetType();
@@ -92,5 +119,28 @@
 			FieldInfo info = type.GetField(key);
 			return info.GetValue(this);
 		}
+		public Texture2D getTextureForKey( string key ) {
+			return (Texture2D)getFieldVal( key + TEXTURE_SUFFIX );
+		}
+		/// <summary>
+		/// A part is worn when it has a name or a texture; either can be set without the other.
+		/// </summary>
+		public bool isWearing( string key ) {
+			// An unset name may be null or empty, depending on whether Unity loaded the component.
+			string val = (string)getFieldVal( key );
+			return !string.IsNullOrEmpty( val ) || getTextureForKey( key ) != null;
+		}
+		/// <summary>
+		/// Names of the parts being worn, in fields_list order.
+		/// </summary>
+		public List<string> getWornParts() {
+			List<string> worn = new List<string>();
+			foreach( string key in fields_list ) {
+				if( isWearing( key ) ) {
+					worn.Add( key );
+				}
+			}
+			return worn;
+		}
 	}
 }
